When the OCR submit reply carries null for a field, the result gets a null string or parsing fails outright, and an empty reply yields no result at all. Null fields should count as missing, and an empty reply should fail with a clear error.

SendOCRImageToService hands the reply to JsonConvert.DeserializeObject with default settings. The comment there promises that missing fields keep their defaults, empty strings for ticket and result_url and 0 for rate and expire. That holds only when the field is absent. A field that is present but null is written over the default, and for an int it cannot be written at all. A reply with no content, or the bare literal null, deserializes to null, which the method returns as if it were a result. The edit view model reads ocrResult.rate directly, so it then gets a NullReferenceException that says nothing about the server.

Take {"ticket":"a1","result_url":null,"rate":5,"expire":60}. At present result_url comes back as null; with nulls ignored it stays an empty string and the other three values are unchanged. With {"ticket":"a1","rate":null}, the present call throws a conversion error because rate is an int; afterwards rate is 0 and ticket is "a1". I put NullValueHandling.Ignore in one settings object rather than annotating each property, since the rule belongs to the whole reply and would then also cover a field that joins the class later.

For the empty reply I considered returning a fresh OCRSendResult, but that would turn a failure into something resembling success. The view model uses rate as its timer interval and expire as its timeout, so it would carry on with zeros and an empty URL. Throwing is more honest, and that caller already ends in an exception in this case, only a less useful one. JsonSerializationException fits because malformed JSON already surfaces as a JsonException, so one catch type covers both.

A null string from Proxy is still rejected by DeserializeObject itself, so I leave that alone. Tests should pin a null string field, a null int field, an absent field, a full reply, and both the empty text and the literal null raising the new error. Since the Proxy call is static, they probably need a stubbed server reply.

@@ -15,6 +15,14 @@
 {
     class OCRService
     {
+        /// <summary>
+        /// 解析识别结果的设置：值为null的字段视为缺失，保留默认值
+        /// </summary>
+        private static readonly JsonSerializerSettings SendResultSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         /// <summary>
         /// 识别结果URL及ticket
         /// </summary>
@@ -45,9 +53,14 @@
         public static OCRSendResult SendOCRImageToService(string ossPath)
         {
             var json = Proxy.SendOCRImageToService(ossPath, FontPlusUser.GetInstance().Token);
-            // Fields missing from the reply keep their defaults, so ticket and result_url stay
-            // empty strings and rate and expire stay 0.
-            var ocr = JsonConvert.DeserializeObject<OCRSendResult>(json);
+            // Fields missing from the reply or sent as null keep their defaults, so ticket and
+            // result_url stay empty strings and rate and expire stay 0.
+            var ocr = JsonConvert.DeserializeObject<OCRSendResult>(json, SendResultSettings);
+            // An empty reply or a bare null deserializes to null, which is no usable result.
+            if (ocr == null)
+            {
+                throw new JsonSerializationException("The OCR service returned an empty reply.");
+            }
             return ocr;
         }
 
